Every hook on the reporting observer base class is abstract. An observer that only cares about, say, report deletion still has to write out all forty Pre and Post overrides, most of them as empty bodies. For the two file-name hooks that means an out assignment as well. This makes small observers tedious to write and easy to get wrong, and every new hook breaks every existing observer. Each hook should do nothing unless an observer chooses to override it. Existing observers must keep compiling and behaving exactly as they do now.

The class declares forty hook members: a Pre and a Post for each overload of the reporting operations, plus the four schedule pairs in the component-specific region. Every one is `public abstract void`, and the header comment states the consequence plainly: a concrete observer must override every member. Nothing in the hooks returns a value, so an empty override is already the natural "don't care" implementation. The abstract modifier adds no safety. It just makes each observer repeat that empty body dozens of times.

The cost is clearest for a narrow observer. One that only wants to know when a report is deleted needs `PostDeleteReport`. Today it must also write thirty-nine other overrides. That includes `PreIsValidReportFileName` and `PostIsValidReportFileName`, whose bodies must assign `invalidNameCharacters` or the class does not compile. The test observer in the program is shaped by this. It overrides the full set, and most bodies are just a recording call. Adding any new hook later would break every such subclass at once.

I want each hook to become `public virtual void` with a body that does nothing. Subclasses already write `override` on every member, and overriding a virtual method uses the same syntax as overriding an abstract one. So the test observer and any other existing observer compile unchanged and keep running their own bodies. Dispatch through the `Observer` property goes to the most derived override exactly as before, so the component calling `Observer.PostIsValidReportFileName(reportFileName, out observed)` still reaches the subclass method.

The class itself stays `abstract`. It has no abstract members any more, but nobody should create a bare instance and hang it on `Observer` as if it were a real observer. Today `new AbstractReportingObserver()` is a compile error, and it stays one. `[DebuggerNonUserCode()]` also stays. With real, empty bodies now in the class, the attribute lets the debugger step over them rather than stopping in no-op code.

I considered a separate no-op class deriving from this one that overrides everything with empty bodies. Observers could then derive from that instead. It would repeat all forty signatures a second time, and the abstract base would still break its direct subclasses whenever a hook is added. I also considered splitting the hooks into smaller interfaces. That would change the type of the `Observer` property and every place that assigns it, which is far beyond what is needed. Turning the existing declarations into virtual ones with empty bodies fixes the problem in the type that observers already derive from.

The out parameter is the one real edge case. A virtual `PreIsValidReportFileName` or `PostIsValidReportFileName` with an empty body would not compile, because the out parameter must be definitely assigned. The default bodies therefore set `invalidNameCharacters = null`. Null is the natural "nothing to report" value for a string, and it states that the observer says nothing. An observer that really reports characters overrides the hook and assigns its own value, as it must today. The comment above these hooks still correctly says that every override must assign the parameter. I will extend it to say what the default assigns.

Default parameter values need no change. `PreGetReportParameterCount`, `PostGetReportParameterCount`, `PreCreateReport` and `PostCreateReport` keep their `releaseResources = true` and `filters = null` defaults on the virtual declarations. The comment above them is still accurate: defaults come from the type the call is made through, so a caller holding an `AbstractReportingObserver` still gets `true`. The overload comments on `PreCreateReportConfig` and on the four `InitializeReportDocument` pairs still describe the parameters correctly and stay as they are. The header's last sentence, however, becomes false. I will replace it with one that says the hooks are virtual no-ops and only the wanted ones need overriding.

Two concrete cases. Take an observer whose only member is `public override void PostDeleteReport(string key, ReportSource source)`. Under the present declarations, compiling it fails with thirty-nine "does not implement inherited abstract member" errors. Under the new ones it compiles. A `PostDeleteReport("monthly", source)` call runs its body, and a `PreDeleteReport("monthly", source)` call does nothing and returns. Now take that same observer with `PreIsValidReportFileName("a?b", out s)`. Today such an observer cannot exist without writing the hook itself. With the new lines, the call returns with `s` equal to null. Meanwhile, the test observer's `PostIsValidReportFileName` override, if it has one, still decides the value itself.

Tests should pin down three things. First, a subclass overriding a single hook compiles, and calling every other hook on it completes without throwing. Second, both file-name hooks hand back null through the out parameter when not overridden. Third, the existing recording observer still records on each hook it overrides. The third check shows that turning abstract into virtual did not change dispatch for observers that implement everything.

No signature, parameter name, default value or member name changes, so nothing that calls the observer or derives from it has to be touched. Only the modifiers, the bodies and the two comments that described the old abstract contract change.

@@ -4,7 +4,8 @@
  * each overload and the report-schedule data methods, gets a Pre and a Post method with the same
  * parameter list as the operation. No hook returns a value. The Post hooks receive only the
  * operation's inputs, so an observer sees none of the operations' return values: no config,
- * stream, count or bool. A concrete observer must override every member, since all are abstract.
+ * stream, count or bool. Every hook is virtual with a body that does nothing, so a concrete
+ * observer overrides only the hooks it needs. The class stays abstract and is always subclassed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,71 +23,72 @@
         /// framework storage. The object overload below receives the report document itself, and
         /// overrides must be written for both.
         /// </summary>
-        public abstract void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner);
-        public abstract void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner);
-        public abstract void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner);
-        public abstract void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner);
+        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { }
+        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, string key, string title, string owner) { }
+        public virtual void PreCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { }
+        public virtual void PostCreateReportConfig(ReportType type, ReportSource source, object reportDocument, string title, string owner) { }
         /// <summary>
         /// Four overload pairs cover the ways a document can be filled: a session token, a ready
         /// DataSet, table queries alone, or table queries with an explicit DBSession.
         /// </summary>
-        public abstract void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken);
-        public abstract void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken);
-        public abstract void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData);
-        public abstract void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData);
-        public abstract void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries);
-        public abstract void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries);
-        public abstract void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session);
-        public abstract void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session);
-        public abstract void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData);
-        public abstract void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData);
-        public abstract void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries);
-        public abstract void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries);
-        public abstract void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session);
-        public abstract void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session);
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, string sessionToken) { }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, DataSet reportData) { }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
+        public virtual void PreInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
+        public virtual void PostInitializeReportDocument(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, DataSet reportData) { }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, DataSet reportData) { }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries) { }
+        public virtual void PreUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
+        public virtual void PostUpdateReportData(IReportConfig reportConfig, IEnumerable<ReportTableQuery> tableQueries, DBSession session) { }
         /// <summary>
         /// Because invalidNameCharacters is an out parameter, every override of both hooks must
-        /// assign it before returning, even when the observer has nothing to report.
+        /// assign it before returning, even when the observer has nothing to report. The default
+        /// bodies assign null, meaning the observer reports no invalid characters.
         /// </summary>
-        public abstract void PreIsValidReportFileName(string reportFileName, out string invalidNameCharacters);
-        public abstract void PostIsValidReportFileName(string reportFileName, out string invalidNameCharacters);
+        public virtual void PreIsValidReportFileName(string reportFileName, out string invalidNameCharacters) { invalidNameCharacters = null; }
+        public virtual void PostIsValidReportFileName(string reportFileName, out string invalidNameCharacters) { invalidNameCharacters = null; }
 
-        public abstract void PreAddReport(string key, ReportSource source, byte[] reportContent);
-        public abstract void PostAddReport(string key, ReportSource source, byte[] reportContent);
+        public virtual void PreAddReport(string key, ReportSource source, byte[] reportContent) { }
+        public virtual void PostAddReport(string key, ReportSource source, byte[] reportContent) { }
 
-        public abstract void PreDeleteReport(string key, ReportSource source);
-        public abstract void PostDeleteReport(string key, ReportSource source);
+        public virtual void PreDeleteReport(string key, ReportSource source) { }
+        public virtual void PostDeleteReport(string key, ReportSource source) { }
 
-        public abstract void PreSaveReportToFile(string key, ReportSource source, string path);
-        public abstract void PostSaveReportToFile(string key, ReportSource source, string path);
+        public virtual void PreSaveReportToFile(string key, ReportSource source, string path) { }
+        public virtual void PostSaveReportToFile(string key, ReportSource source, string path) { }
 
-        public abstract void PreCreateReportsRegistry();
-        public abstract void PostCreateReportsRegistry();
+        public virtual void PreCreateReportsRegistry() { }
+        public virtual void PostCreateReportsRegistry() { }
 
         /// <summary>
         /// Default values on these parameters come from the type the call is made through. A caller
         /// holding an AbstractReportingObserver therefore gets true even if an override declares
         /// another default.
         /// </summary>
-        public abstract void PreGetReportParameterCount(IReportConfig reportConfig, bool releaseResources = true);
-        public abstract void PostGetReportParameterCount(IReportConfig reportConfig, bool releaseResources = true);
+        public virtual void PreGetReportParameterCount(IReportConfig reportConfig, bool releaseResources = true) { }
+        public virtual void PostGetReportParameterCount(IReportConfig reportConfig, bool releaseResources = true) { }
 
-        public abstract void PreCreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true);
-        public abstract void PostCreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true);
+        public virtual void PreCreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true) { }
+        public virtual void PostCreateReport(ReportsRegistry reportsRegistry, string reportKey, ReportFilterFieldList filters = null, bool releaseResources = true) { }
 
         #region Component-Specific
         /// <summary>
         /// These schedule hooks match the four DAO-backed methods declared on Reporting and receive
         /// the same DBSession those methods take.
         /// </summary>
-        public abstract void PreGetReportSchedule(DBSession session, object id);
-        public abstract void PostGetReportSchedule(DBSession session, object id);
-        public abstract void PreDeleteReportSchedule(DBSession session, ReportSchedule o);
-        public abstract void PostDeleteReportSchedule(DBSession session, ReportSchedule o);
-        public abstract void PrePersistReportSchedule(DBSession session, ReportSchedule o);
-        public abstract void PostPersistReportSchedule(DBSession session, ReportSchedule o);
-        public abstract void PreGetAllEnabledReportSchedules(DBSession session);
-        public abstract void PostGetAllEnabledReportSchedules(DBSession session);
+        public virtual void PreGetReportSchedule(DBSession session, object id) { }
+        public virtual void PostGetReportSchedule(DBSession session, object id) { }
+        public virtual void PreDeleteReportSchedule(DBSession session, ReportSchedule o) { }
+        public virtual void PostDeleteReportSchedule(DBSession session, ReportSchedule o) { }
+        public virtual void PrePersistReportSchedule(DBSession session, ReportSchedule o) { }
+        public virtual void PostPersistReportSchedule(DBSession session, ReportSchedule o) { }
+        public virtual void PreGetAllEnabledReportSchedules(DBSession session) { }
+        public virtual void PostGetAllEnabledReportSchedules(DBSession session) { }
         #endregion
     }
 }
